The segment U record hands out its dates only as eight-character text: the bank occurrence date, the credit date and the payer occurrence date. Anyone who wants to compare, sort or store them has to know the day-month-year layout and recognise that all zeros means no date. Let callers obtain each of the three as a real date, with no value when the column is blank or zero-filled. A filled but impossible date must fail visibly rather than pass for a missing one. The text values and the line layout must stay as they are.

The segment U record keeps its dates as plain strings, and the comment above DataOcorrenciaNoBanco gives the reason: an all-zero date is kept as written instead of being parsed. That is a sound choice for reading the file, because a line without a credit date is still a good line. The cost falls on whoever uses the record next. The text is day first, so it does not even sort properly: compared as strings, "01042024" comes before "05032024", although April follows March.

The knowledge needed to turn that text into a date belongs to this record, since it depends on the column layout and on the zero filling. The return file reader already selects these records by type and casts them to a list, so anything public on the record is within its reach. Probably some code further along slices or parses the strings by hand today; I still have to check that, but nothing there needs to change for this to be useful.

The obvious alternative is to make the fields themselves DateTime with a converter, as the amounts do. I reject it for two reasons. It would change the type of public members that other code may read as strings, and it would move parsing into the file read, where a zero-filled or malformed date could stop an otherwise usable line. Keeping the strings and offering the date separately leaves the stored text and the column widths alone.

I prefer methods to properties here. A conversion that can throw is awkward behind a property, because serializers and mappers that walk public properties would trigger it without anyone asking for a date. Methods also add no instance field to a class whose fields describe the line, so the record layout cannot shift. The names follow the fields: ObterDataOcorrenciaNoBanco, ObterDataCredito and ObterDataOcorrenciaPagador, all going through one private helper, ConverterData, so the rules for empty and invalid text exist once.

The helper separates two situations. Text that is null, blank or made only of zeros and spaces means there is no date, and the result is null. Anything else is claimed to be a date and goes through ParseExact with ddMMyyyy and the invariant culture, so the machine's regional settings play no part. If it is not a real date, the FormatException reaches the caller. Returning null there would be shorter to handle, but a corrupt credit date would then look exactly like a title not yet credited, which is a bad mistake to hide in payment data.

Some values make it concrete. With "05032024" in DataCredito, a caller today gets only that string; ObterDataCredito returns 5 March 2024. With "00000000" the field still holds the eight zeros and the method returns null. With "31022024" the field still holds the text and the method throws, since February has no thirty-first day. I also pad to eight characters with zeros on the left before parsing, so a record filled in code with "5032024" is read as 5 March 2024; that matches the right-aligned zero fill declared on DataOcorrenciaNoBanco.

The ddMMyyyy order is the one assumption I am bringing in. It is the usual order for dates in CNAB 240 files, but the attributes here state only a width of eight and a right-aligned zero fill, so it is worth confirming against the bank's layout manual or a real return file. The conversion needs System and System.Globalization imported. The header comment and the two comments that describe the dates should mention the new way to read them, otherwise the next reader will assume that text is all there is.

A test should pin down a valid date, a zero-filled one, a blank one, a null one and an impossible one for the helper's rules, reached through any of the three methods. It should also give the three fields different dates and check that each method returns its own, because mixing up the occurrence date and the credit date is the likeliest slip. Finally, reading a line and writing it back should produce the same 240 characters, which confirms that the additions stay out of the record layout.

@@ -2,8 +2,11 @@
  * Maps one segment U line of a CNAB 240 file to a 240-character FileHelpers fixed-length record.
  * After the shared leading columns and Ocorrencia come six back-to-back 15-column amounts through
  * TwoDecimalsConverter. Two dates kept as 8-character text follow, then a payer occurrence code
- * with its own date and amount, and filler to the end.
+ * with its own date and amount, and filler to the end. The ObterData methods give the three dates
+ * as DateTime values, or null when the columns hold no date.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -78,6 +81,7 @@
         /// <summary>
         /// DataOcorrenciaNoBanco (columns 138 to 145) and DataCredito (columns 146 to 153) are
         /// plain text, so an all-zero date is kept as written instead of being parsed.
+        /// ObterDataOcorrenciaNoBanco and ObterDataCredito convert them on request.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataOcorrenciaNoBanco;
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// OcorrenciPagador, at columns 154 to 157, is followed by its date at columns 158 to 165
-        /// and a converted amount at columns 166 to 180.
+        /// and a converted amount at columns 166 to 180. The date is text as well, and
+        /// ObterDataOcorrenciaPagador converts it on request.
         /// </summary>
         [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
         public string OcorrenciPagador;
@@ -115,5 +120,43 @@
         #region construtores
         public BancoItauCob240SegmentoU() { }
         #endregion
+
+        #region metodos
+        /// <summary>
+        /// DataOcorrenciaNoBanco as a date, or null when it is blank or all zeros.
+        /// </summary>
+        public DateTime? ObterDataOcorrenciaNoBanco()
+        {
+            return ConverterData(DataOcorrenciaNoBanco);
+        }
+
+        /// <summary>
+        /// DataCredito as a date, or null when it is blank or all zeros.
+        /// </summary>
+        public DateTime? ObterDataCredito()
+        {
+            return ConverterData(DataCredito);
+        }
+
+        /// <summary>
+        /// DataOcorrenciaPagador as a date, or null when it is blank or all zeros.
+        /// </summary>
+        public DateTime? ObterDataOcorrenciaPagador()
+        {
+            return ConverterData(DataOcorrenciaPagador);
+        }
+
+        /// <summary>
+        /// Reads ddMMyyyy text. A filled but invalid date throws FormatException, so that it is
+        /// not mistaken for a missing one.
+        /// </summary>
+        private static DateTime? ConverterData(string texto)
+        {
+            if (texto == null || texto.Trim(' ', '0').Length == 0)
+                return null;
+
+            return DateTime.ParseExact(texto.PadLeft(8, '0'), "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
